When an account earns XP, the rest of the game only learns the new level and the XP now inside it. After a victory that also levels the player up, the reported XP can be lower than before, and nothing says how much was paid, what for, or where the bar stood. An end screen therefore cannot honestly show "+200 XP, level 1 to 2".

Make each gain available with its amount, its origin (run, duels or anything else) and the level and XP on both sides, both as it happens and afterwards. Existing callers, notifications, reward amounts and saved data must stay as they are.

The account raises two notifications, OnLevelUp and OnXPChange, and both carry a single int. The first passes the new level, the second passes currentXP once the level loop is done. Each of them describes a state, and neither describes what has just happened. The amount that was paid is a parameter of AddXP and is gone when the method returns.

That loss shows most clearly at a level up. Take an account at level 1 with 400 XP and a won run. RunVictoryXP is 200, so currentXP becomes 600, and GetNeededXP is 500 at level 1. The loop runs once, OnLevelUp passes 2, and OnXPChange passes 100. A listener that remembers 400 now sees 100. To find the 200 it would have to know the size of the level that was left and do the arithmetic itself, and it would have to do so again for every further level crossed.

The origin is lost as well. RewardRun and RewardDuels both boil down to a call to AddXP with a number, and a won duel run pays 200, exactly like a won normal run. The number alone cannot tell the two apart, so even a listener that reconstructs the amount can only guess at the label to put beside it.

The knowledge exists in one place only, the method that does the paying. It has the amount, and it can note level and currentXP before touching them. So I want that method to produce a small value describing the gain: source, amount, level and XP before, level and XP after, plus the number of levels gained, derived from the two levels. I make its fields readonly, because several listeners may receive the same gain and a gain is a fact once it has happened.

I considered giving OnXPChange a richer argument instead. That would break the level bar and the profile UI, which subscribe to it with handlers that fit the present signature. A separate event, OnXPGain, leaves them alone. Having RewardRun return the gain is also tempting, but the combat code that calls it is probably not the code that draws the end screen, so the value would still have to be carried across somehow.

For the same reason an event is not quite enough. A screen that opens after the reward has been paid has missed the notification. I therefore keep the latest gain and offer a lookup for it. One single slot would be fragile: a quest or an achievement that pays out just after the run would overwrite the run's gain. Keeping the latest gain per source avoids that, and a dictionary keyed by the source does it with very little code, at the price of one more using directive.

The sources are Run, Duels and Other. Quests and achievements both call AddXP with nothing but a number, so they land in Other. Splitting them would need those callers to say who they are, which goes beyond this job. AddXP keeps its exact signature and hands over to a private method that takes the source too; RewardRun and RewardDuels use that private method directly and keep their constants.

Replaying the first example, the won run still gives OnLevelUp with 2 and OnXPChange with 100, in that order. Then OnXPGain delivers source Run, amount 200, before 1 and 400, after 2 and 100, with one level gained. For a gain without a level up, a lost duel run at level 1 with 100 XP still reports 150 through OnXPChange, and now also yields source Duels, amount 50, before 1 and 100, after 1 and 150, with zero levels gained.

An amount of zero or less returns before anything happens today, and that guard stays first. Such a call raises nothing and does not replace a remembered gain, which is right, because nothing was gained. I store the gain before raising OnXPGain, so a handler that asks for the latest gain gets the one it is being told about. The new event comes after the two old ones, so existing listeners see no difference in timing.

One case deserves care: a handler of OnLevelUp may itself pay XP, for instance through an achievement for reaching a level. The inner payment then completes first and reports its own gain, and the outer one reports the state it finds at its end, which includes the inner payment. Its amount remains what was actually awarded by that call. I find this acceptable, since the end values then agree with what the account really holds; the alternative of predicting the end in advance would describe a state that never stood.

FirstLoad sets level and currentXP back to their starting values before reading the stored ones. A gain remembered from before that point refers to numbers that no longer apply, so the remembered gains are cleared there too. I do not save them: they serve a screen in the current session, and the stored account data has no need to change for them.

Tests should pin the level-up example with all its values, the lost duel run with its source, and a payment through AddXP arriving as Other. A large payment is worth one too: 1200 XP at level 1 with 450 should end at level 3 with 550 and two levels gained. I would also check that a later quest payment leaves the run's gain in place, that zero raises nothing, that the lookup returns false before any gain and again after a load, and that OnXPGain arrives after OnXPChange.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Steamworks;
 using UnityEngine;
@@ -6,10 +7,47 @@
 /// <summary>
 /// Account level and XP, shared by every slot and saved in the global document. Quests,
 /// achievements, finished runs and duel runs give XP; each level up raises OnLevelUp with the new
-/// level (SkinManager pays one skin currency per level).
+/// level (SkinManager pays one skin currency per level). OnXPGain then reports the whole gain: its
+/// amount, its source and the level and XP on both sides of it.
 /// </summary>
 public class AccountManager : MonoBehaviour, IWickedSaveable
 {
+    /// <summary>
+    /// What a gain was paid for. Quests and achievements pay through AddXP and count as Other.
+    /// </summary>
+    public enum XPSource
+    {
+        Other,
+        Run,
+        Duels,
+    }
+
+    /// <summary>
+    /// One XP gain. XPBefore and XPAfter are the XP inside LevelBefore and LevelAfter, so XPAfter
+    /// can be the lower one when the gain raised the level.
+    /// </summary>
+    public struct XPGain
+    {
+        public readonly XPSource Source;
+        public readonly int Amount;
+        public readonly int LevelBefore;
+        public readonly int XPBefore;
+        public readonly int LevelAfter;
+        public readonly int XPAfter;
+
+        public int LevelsGained => LevelAfter - LevelBefore;
+
+        public XPGain(XPSource source, int amount, int levelBefore, int xpBefore, int levelAfter, int xpAfter)
+        {
+            Source = source;
+            Amount = amount;
+            LevelBefore = levelBefore;
+            XPBefore = xpBefore;
+            LevelAfter = levelAfter;
+            XPAfter = xpAfter;
+        }
+    }
+
     private const int BaseNeededXP = 500;
     private const int NeededXPPerLevel = 100;
     private const int RunVictoryXP = 200;
@@ -20,8 +58,14 @@
     public static event Action<int> OnLevelUp;
     public static event Action<int> OnXPChange;
 
+    /// <summary>
+    /// Raised once per gain, after OnLevelUp and OnXPChange.
+    /// </summary>
+    public static event Action<XPGain> OnXPGain;
+
     private static int level = 1;
     private static int currentXP;
+    private static readonly Dictionary<XPSource, XPGain> lastGains = new Dictionary<XPSource, XPGain>();
 
     public static string PlayerName => SteamManager.Initialized ? SteamFriends.GetPersonaName() : "Player";
 
@@ -37,9 +81,17 @@
     /// </summary>
     public static int GetNeededXP() => BaseNeededXP + NeededXPPerLevel * (level - 1);
 
-    public static void AddXP(int amount)
+    /// <summary>
+    /// Pays XP that comes from neither a run nor duels, such as quests and achievements.
+    /// </summary>
+    public static void AddXP(int amount) => GrantXP(amount, XPSource.Other);
+
+    private static void GrantXP(int amount, XPSource source)
     {
         if (amount <= 0) return;
+
+        int levelBefore = level;
+        int xpBefore = currentXP;
 
         currentXP += amount;
         while (currentXP >= GetNeededXP())
@@ -50,11 +102,21 @@
         }
 
         OnXPChange?.Invoke(currentXP);
+
+        // Stored before the event, so a handler that looks up the last gain finds this one.
+        var gain = new XPGain(source, amount, levelBefore, xpBefore, level, currentXP);
+        lastGains[source] = gain;
+        OnXPGain?.Invoke(gain);
     }
 
-    public static void RewardRun(bool victory) => AddXP(victory ? RunVictoryXP : RunDefeatXP);
+    public static void RewardRun(bool victory) => GrantXP(victory ? RunVictoryXP : RunDefeatXP, XPSource.Run);
 
-    public static void RewardDuels(bool victory) => AddXP(victory ? DuelVictoryXP : DuelDefeatXP);
+    public static void RewardDuels(bool victory) => GrantXP(victory ? DuelVictoryXP : DuelDefeatXP, XPSource.Duels);
+
+    /// <summary>
+    /// Latest gain from the source since the account was loaded; false while there is none.
+    /// </summary>
+    public static bool TryGetLastGain(XPSource source, out XPGain gain) => lastGains.TryGetValue(source, out gain);
 
     #region IWickedSaveable
     public string GetKey()
@@ -71,6 +133,7 @@
     {
         level = 1;
         currentXP = 0;
+        lastGains.Clear();
         JObject data = WickedSaveManager.GetGlobalData(GetKey());
         if (data.TryGetValue("Level", out var savedLevel))
         {
